Asking for the cipher block size of an encryption id whose low byte names no known cipher gives 16, as if it were a supported AES variant, while the key size lookup rejects the same id. Unknown ciphers should be refused alike by the block size, key size and cryptor lookups, with no AES object left behind, so unsupported containers fail clearly. Known ids, with or without flags, must behave as today.

GetBlockSize only asks whether the masked id is None. Everything else gets 16, so the method treats "not None" as "a cipher I know". GetKeySize takes the opposite view: its own comment says that an unknown low byte throws even when the flag bits are valid. Two lookups on the same id therefore disagree about whether the id is usable at all. The encryptor and decryptor filters both ask for the block size, so for an unsupported id they receive a plausible number, and any failure probably comes later and further from its cause.

CreateCryptor has a milder form of the same fault. It handles None and Aes256Ofb by name and lets every other value fall through to the AES path. There it calls CryptoFactory.CreateAES first and GetKeySize second. For an unknown cipher the exception comes out of the second call, when the AES object already exists and nobody holds a reference with which to dispose it. The caller does see a throw, but only as a side effect of computing the key length.

Take 0x0A, a low byte that matches none of the cipher ids. Today GetBlockSize returns 16, and CreateCryptor builds an AES object before throwing. With the change both go straight to the default branch and throw UnsupportedContainerFormatException with the text "Unknown encryption algorithm", and no AES object is created. The same holds for 0x10A, because the flag is masked off before the switch. For Aes256Cbc with KdfStep2, 0x107, the masked value is 0x07, so the block size is still 16 and the cryptor still gets its key size from GetKeySize. KdfStep2 alone masks to None and still yields 0 and null.

I could write GetBlockSize as a test on whether GetKeySize returns zero, which would inherit the rejection in one line. I prefer a switch that names the ciphers, because block size and key size are separate facts, and deriving one from the other hides that. Naming the two CBC ids in CreateCryptor follows the same idea: a cipher added later has to be given a branch, and until then it is refused instead of silently becoming default AES. The price is that a new cipher must be entered in each lookup, and the comment in GetKeySize should say that the three agree. Mode and padding stay at the AES object's defaults, since touching them could affect data already written.

The one difference a caller can notice is that GetBlockSize now throws where it used to answer 16, and only for ids no cipher stands behind. The upload code that asks for Aes256Ofb is unaffected. A test should pin 16 for all three ciphers, plain and combined with KdfStep2 and Budget, 0 and null for None and for flags alone, and the exception from both methods for 0x0A and 0x10A.

@@ -99,26 +99,39 @@
 		/// <summary>AES for the cipher id: CBC (PKCS7) for the CBC ids, OFB on AES-ECB for Aes256Ofb.</summary>
 		public static SymmetricAlgorithm CreateCryptor(EncryptionAlgorithmId id)
 		{
-			if (cipher(id) == EncryptionAlgorithmId.None)
-				return null;
-			if (cipher(id) == EncryptionAlgorithmId.Aes256Ofb)
-				return new Details.OfbAlgorithm(GetKeySize(id) * 8);
-			SymmetricAlgorithm aes = CryptoFactory.CreateAES();
-			// Only the key size is set here; mode and padding stay at the AES object's defaults.
-			aes.KeySize = GetKeySize(id) * 8;
-			return aes;
+			switch (cipher(id))
+			{
+				case EncryptionAlgorithmId.None: return null;
+				case EncryptionAlgorithmId.Aes256Ofb: return new Details.OfbAlgorithm(GetKeySize(id) * 8);
+				case EncryptionAlgorithmId.Aes256Cbc:
+				case EncryptionAlgorithmId.Aes128Cbc:
+					SymmetricAlgorithm aes = CryptoFactory.CreateAES();
+					// Only the key size is set here; mode and padding stay at the AES object's defaults.
+					aes.KeySize = GetKeySize(id) * 8;
+					return aes;
+				// Rejected before any AES object exists, so there is nothing to dispose.
+				default: throw new UnsupportedContainerFormatException("Unknown encryption algorithm");
+			}
 		}
 
-		/// <summary>Cipher block size in bytes (0 without encryption).</summary>
+		/// <summary>Cipher block size in bytes (0 without encryption); an unknown cipher throws.</summary>
 		public static int GetBlockSize(EncryptionAlgorithmId id)
 		{
-			return cipher(id) == EncryptionAlgorithmId.None ? 0 : 16;
+			switch (cipher(id))
+			{
+				case EncryptionAlgorithmId.None: return 0;
+				case EncryptionAlgorithmId.Aes256Cbc:
+				case EncryptionAlgorithmId.Aes128Cbc:
+				case EncryptionAlgorithmId.Aes256Ofb: return 16;
+				default: throw new UnsupportedContainerFormatException("Unknown encryption algorithm");
+			}
 		}
 
 		/// <summary>Key size in bytes (0 without encryption).</summary>
 		public static int GetKeySize(EncryptionAlgorithmId id)
 		{
-			// An unknown low byte throws even when the flag bits are valid.
+			// An unknown low byte throws even when the flag bits are valid; GetBlockSize and
+			// CreateCryptor reject the same ids, so a new cipher has to be added to all three.
 			switch (cipher(id))
 			{
 				case EncryptionAlgorithmId.None: return 0;
